Loading scale settings always ends the same way for the rest of the program: the completion event fires with nothing in it, whether the file was read, could not be found, or caused an error. A graph section that has only one of its two numbers is also dropped without a trace. Callers and listeners should be able to learn how a load ended, how many graphs received a scale, and which sections were thrown away. A load that fails partway should leave every graph unassigned instead of a mixture. Existing subscribers, callers and saved files must keep working.

The public LoadSettingFile clears every entry, opens GUISettingScale.ini through Utility.OpenSettingFile, and hands the profile to a private overload if there is one. Everything sits in a try with an empty catch, and afterwards FileLoadingCompletedEvent is invoked with EventArgs.Empty. So three different endings look identical from outside: the file was read, no profile came back, or something threw. The comment on the event even says that listeners cannot tell success from failure.

That matters because the visible result of a failure is a grid of unassigned entries, which is also what a perfectly good file with no sections produces. A screen that wants to say that the scale choices could not be restored has nothing to base the message on. The exception, which is the only useful evidence, disappears in the empty catch.

There is a second, quieter loss inside the private overload. Each graph has its SlotNo and ChNo read separately with a default of -1, and the pair goes straight to Set, which treats a negative value as unassigned. A section that holds only one of the keys therefore ends up the same as a section that does not exist, and nobody learns that the file contained half a choice.

Take a file whose only section is Sheet1-G3 with SlotNo=1 and no ChNo line. Under the present lines the loop reads 1 and -1, calls Set(1, -1), and moves on; the event then fires with an empty argument. Under the new lines the same pair still reaches Set, so the graph is still unassigned, but the result has status Loaded, an AssignedCount of 0 and one item in Discarded, with SheetNo 0, GraphNo 2, SlotNo 1, ChNo -1 and Section equal to Sheet1-G3.

With ChNo=3 also present in that section, both versions call Set(1, 3). The new result then says Loaded, AssignedCount 1 and an empty Discarded list. Sections that are missing altogether read as -1 and -1, and I deliberately do not report those: saving skips unassigned graphs, so an absent section is the normal way to express an unassigned graph and listing it would bury the interesting cases.

The third weakness is the interleaving of reading and applying. The present loop applies each pair as soon as it is read, so an exception at, say, the fifth graph leaves the first four with values from the file and the remainder cleared. Once a load can be declared failed, that state is awkward to describe. I want Failed to mean that nothing from the file is in the grid, so I read all pairs into a list first and only apply them when the reading is finished. I could instead clear the grid again in the catch, but the clear itself may be what threw, for instance when the grid has not been initialised, and then the catch would throw too.

I apply every pair, including the -1 ones, and not only the complete ones. The open is awaited, so something could change an entry between the initial clear and the moment the profile arrives. The present code overwrites all entries at that point, and skipping the unassigned pairs would let such a value survive. Calling Set for each entry keeps the finished grid the same as today for any file that reads through to the end.

For delivery I keep the event declared as a plain EventHandler and make LoadResult derive from EventArgs. Switching to a generic handler type would read better, but it would break any subscriber that stores or constructs an EventHandler explicitly. With the derived argument, existing handlers compile and run as they are, and one that cares can test the argument for LoadResult. The cost is a cast in the listener, which I accept, and the comment on the event says that the argument is always of that type.

I also return the same object from the public method, turning Task into Task of LoadResult. Code that simply awaits the call is unaffected, and a caller that awaits it is the most natural place to react to a failure. I considered a property holding the last result, but two loads on one instance could overlap, and then the property would describe whichever finished last. The returned object belongs to its own call.

The statuses follow the branches that exist. A null profile gives Unavailable, any exception gives Failed with the exception in Error, and otherwise the status is Loaded. I avoid calling the null case file not found, because whether OpenSettingFile also returns null for other reasons still has to be checked. If it throws for a missing file, that shows up as Failed with an exception explaining it, which is still honest.

The section name is now needed in three spots: writing, reading and reporting a discarded entry. The present code spells out the expression with the two 1-based numbers in the save method and twice more in the load loop. If the reported name ever drifted from the written one, the report would point the user at the wrong place, so one small SectionName helper serves all three. The text it yields is unchanged: sheet index 0 and graph index 2 still give [Sheet1-G3] when saving, so existing files stay readable.

Exceptions behave as before for callers. An open or parse error is still not thrown out of LoadSettingFile, it is only recorded. The event is still raised outside the try, so an exception from a handler still propagates, and I leave that alone. The views and the sheet settings view model work directly with Sheet, Graph and Scale, including Set and Clear, and none of those members change shape.

Tests should pin down the four interesting endings: a complete file, a file with one half section, a null profile, and a profile that throws partway. The last one should assert that every entry is unassigned, as that is the one grid result that differs from today. It is also worth asserting that the event fires exactly once per call and that its argument is the very object returned. A file in which both keys are explicitly negative should count as neither assigned nor discarded, and a pair of zeros should count as assigned, since 0 is a valid index and the comparison must stay at greater than or equal to zero.

@@ -3,10 +3,12 @@
  * INI-style text file and reads it back. Initialize must run first: the inline Sheet value leaves
  * every Graph array null, so clearing, comparing or saving would throw on it. Saving writes only
  * assigned entries as "[SheetN-GM]" sections with SlotNo and ChNo keys. Loading clears every
- * entry, then reads each section with -1 defaults, so absent sections stay unassigned.
- * FileLoadingCompletedEvent fires after each public load attempt, even a failed one.
+ * entry, then reads each section with -1 defaults, so absent sections stay unassigned. Nothing
+ * is applied until the whole file has been read. FileLoadingCompletedEvent fires after each
+ * public load attempt, even a failed one, and carries a LoadResult describing the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,14 +28,26 @@
             public GraphInfo[] Graph;
         }
         /// <summary>
+        /// How one call of the public LoadSettingFile ended.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>The whole file was read and applied.</summary>
+            Loaded,
+            /// <summary>Opening gave no profile, so there was nothing to read.</summary>
+            Unavailable,
+            /// <summary>An exception stopped the load; LoadResult.Error holds it.</summary>
+            Failed
+        }
+        /// <summary>
         /// Placeholder only; each element's Graph stays null until Initialize replaces the whole
         /// array.
         /// </summary>
         public SheetInfo[] Sheet { get; set; } = new SheetInfo[Constant.SheetCount];
 
         /// <summary>
-        /// Raised at the end of the public LoadSettingFile even when opening or parsing threw, so
-        /// listeners cannot tell success from failure.
+        /// Raised at the end of the public LoadSettingFile even when opening or parsing threw. The
+        /// argument is always a LoadResult, so listeners can tell success from failure.
         /// </summary>
         public event EventHandler FileLoadingCompletedEvent;
 
@@ -124,7 +138,7 @@
                         // slot 1, ch 3 writes "[Sheet1-G3]", "SlotNo=1", "ChNo=3".
                         if (Sheet[sno].Graph[indexGraph].Scale.Text != "---")
                         {
-                            save_data.Append("[Sheet" + (sno + 1).ToString() + "-G" + (indexGraph + 1).ToString() + "]\n");
+                            save_data.Append("[" + SectionName(sno, indexGraph) + "]\n");
                             save_data.Append("SlotNo=" + Sheet[sno].Graph[indexGraph].Scale.SlotNo.ToString() + "\n");
                             save_data.Append("ChNo=" + Sheet[sno].Graph[indexGraph].Scale.ChNo.ToString() + "\n");
                         }
@@ -163,43 +177,77 @@
             {
             }
         }
-        public async Task LoadSettingFile(StorageFolder folder, StorageFolder secondFolder)
-        {
+        /// <summary>
+        /// Returns the same LoadResult that FileLoadingCompletedEvent carries. Open and parse
+        /// errors are not thrown; they are reported through Status and Error.
+        /// </summary>
+        public async Task<LoadResult> LoadSettingFile(StorageFolder folder, StorageFolder secondFolder)
+        {
+            LoadResult result;
             try
             {
-                // Clearing first means a missing file, a null profile or an early failure leaves
+                // Clearing first means a missing file, a null profile or a failed read leaves
                 // entries unassigned rather than holding old values.
                 AllSettingClear();
 
                 var file = await Utility.OpenSettingFile("GUISettingScale.ini", folder, secondFolder);
                 if (file.profile != null)
                 {
-                    LoadSettingFile(file.profile);
-                }
-            }
-            catch
-            {
-            }
-
-            FileLoadingCompletedEvent?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void LoadSettingFile(Profile file)
-        {
-            {
-                int SlotNo, ChNo;
-                for (var sno = 0; sno < Sheet.Length; sno++)
-                {
-                    for (int indexGraph = 0; indexGraph < Sheet[sno].Graph.Length; indexGraph++)
-                    {
-                        // Section names use the same 1-based numbering as SaveSettingFile. A
-                        // missing key yields -1, which Set treats as unassigned.
-                        SlotNo = file.GetProfileIntValue("Sheet" + (sno + 1).ToString() + "-G" + (indexGraph + 1).ToString(), "SlotNo", -1);
-                        ChNo = file.GetProfileIntValue("Sheet" + (sno + 1).ToString() + "-G" + (indexGraph + 1).ToString(), "ChNo", -1);
-                        Sheet[sno].Graph[indexGraph].Scale.Set(SlotNo, ChNo);
-                    }
-                }
-            }
+                    result = LoadSettingFile(file.profile);
+                }
+                else
+                {
+                    result = new LoadResult(LoadStatus.Unavailable, 0, Array.Empty<FileEntry>(), null);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = new LoadResult(LoadStatus.Failed, 0, Array.Empty<FileEntry>(), ex);
+            }
+
+            FileLoadingCompletedEvent?.Invoke(this, result);
+            return result;
+        }
+
+        private LoadResult LoadSettingFile(Profile file)
+        {
+            // Read everything before touching the grid, so an exception here applies nothing.
+            var entries = new List<FileEntry>();
+            for (var sno = 0; sno < Sheet.Length; sno++)
+            {
+                for (int indexGraph = 0; indexGraph < Sheet[sno].Graph.Length; indexGraph++)
+                {
+                    // A missing key yields -1.
+                    string section = SectionName(sno, indexGraph);
+                    int slotNo = file.GetProfileIntValue(section, "SlotNo", -1);
+                    int chNo = file.GetProfileIntValue(section, "ChNo", -1);
+                    entries.Add(new FileEntry(sno, indexGraph, slotNo, chNo));
+                }
+            }
+
+            int assignedCount = 0;
+            var discarded = new List<FileEntry>();
+            foreach (FileEntry entry in entries)
+            {
+                // Set treats a pair with either value negative as unassigned. Only a pair with
+                // exactly one usable value is reported; an absent section is normal.
+                Sheet[entry.SheetNo].Graph[entry.GraphNo].Scale.Set(entry.SlotNo, entry.ChNo);
+                if ((entry.SlotNo >= 0) && (entry.ChNo >= 0))
+                {
+                    assignedCount++;
+                }
+                else if ((entry.SlotNo >= 0) || (entry.ChNo >= 0))
+                {
+                    discarded.Add(entry);
+                }
+            }
+            return new LoadResult(LoadStatus.Loaded, assignedCount, discarded, null);
+        }
+
+        // Takes zero-based indexes; the names in the file are 1-based.
+        private static string SectionName(int sheetNo, int graphNo)
+        {
+            return "Sheet" + (sheetNo + 1).ToString() + "-G" + (graphNo + 1).ToString();
         }
 
         public class ScaleInfo
@@ -233,5 +281,43 @@
 
             public int ChNo { get; set; } = -1;
         }
+
+        /// <summary>
+        /// The pair read from the file for one graph. SheetNo and GraphNo are zero-based.
+        /// </summary>
+        public class FileEntry
+        {
+            public FileEntry(int sheetNo, int graphNo, int slotNo, int chNo)
+            {
+                SheetNo = sheetNo;
+                GraphNo = graphNo;
+                SlotNo = slotNo;
+                ChNo = chNo;
+            }
+
+            public int SheetNo { get; }
+            public int GraphNo { get; }
+            public int SlotNo { get; }
+            public int ChNo { get; }
+            public string Section => SectionName(SheetNo, GraphNo);
+        }
+
+        public class LoadResult : EventArgs
+        {
+            public LoadResult(LoadStatus status, int assignedCount, IReadOnlyList<FileEntry> discarded, Exception error)
+            {
+                Status = status;
+                AssignedCount = assignedCount;
+                Discarded = discarded;
+                Error = error;
+            }
+
+            public LoadStatus Status { get; }
+            public int AssignedCount { get; }
+            /// <summary>Entries dropped because only one of SlotNo and ChNo was usable.</summary>
+            public IReadOnlyList<FileEntry> Discarded { get; }
+            /// <summary>Null unless Status is Failed.</summary>
+            public Exception Error { get; }
+        }
     }
 }
